The links between categories and TeachMe records can be listed or deleted for one TeachMeID, but not for one TMCategID. Code that starts from a category has to load the whole table or go pair by pair. I want all links of one category to be listable, and removable in one call, the way it already works from the TeachMe side. Also, the lookup by TeachMeID relies on the table's physical column order although rows are read by position; it should always get the same named columns as the other lookups. Existing calls must keep working unchanged, and the repeated column list and key parameter code should be stated once.

The class maps a link row whose key is the pair TMCategID and TeachMeID. The statements I am looking at cover the whole table, the full pair, and TeachMeID alone, and the deletes cover the full pair and TeachMeID alone. The other half of the key, TMCategID alone, has neither a select nor a delete. That is an asymmetry in the file's own job, since a link table is naturally walked from both ends.

What a caller has to do today is easy to picture. Suppose the table holds the pairs (A, T1), (A, T2) and (B, T1). To get the links of category A, the caller either runs the select with no where clause, receives three rows and throws one away, or already knows T1 and T2 and asks for each pair. To clear category A it must issue one delete per pair. With a statement filtered on @TMCategID the same question returns exactly the two rows for A, and one delete removes both while (B, T1) stays.

The second weakness sits in the existing statement for TeachMeID. It says Select * while the other two selects spell out TMCategID, TeachMeID, No and WhoChangeTimestamp. The row reader picks values with reader.GetField and a cast of TMCategTM.Fields to int, so it depends on position and not on column name. An explicit list fixes the positions in the query; a star hands that decision to whatever order the table was created in.

A concrete case shows why this matters. Take a row with TMCategID A and TeachMeID T1, in a table whose physical order puts TeachMeID first. Assuming the Fields values follow the order of the explicit lists, which they probably do because those lists feed the same reader, the star query would put T1 into _TMCategID and A into _TeachMeID. Both are Guids, so no cast fails and nothing complains. With named columns the same row yields A and T1 in the right fields whatever the physical order is. Where the physical order already matches, the four values are the same as before.

If I simply add a category select next to this, I would write the column list a third time or copy the star and its risk. Both are poor. So I put the select list and the from clause into one private constant, SelectColumns, and let all four selects build on it. The select without a where clause becomes just that constant, with the identical text it has now.

I make it a const and not another static string for a reason. Static field initialisers run in textual order, so a static string composed from one declared further down would see null and quietly produce a broken statement. A const is folded at compile time, so its position in the class does not matter. It also keeps the trailing space after the table name, which the appended where clauses need; the pair statement therefore comes out character for character as it is today.

The parameter builders have the same kind of repetition. Each key takes three statements: create it through SqlFactory.CreateParam as UniqueIdentifier, set its value, append it to the list. That sequence appears five times across the three builders that have keys, and a category builder would add a sixth. I move it into a private instance method, AddKeyParam, which takes the list, the parameter name and a nullable Guid. It has to be an instance method because SqlFactory belongs to the template object.

The value passes through as Guid?, the type the row reader already casts both keys to, so SetParameterValue sees the same argument type and handles an unset key however it does now. The order of the parameters stays as well: the pair select keeps TMCategID before TeachMeID, and the pair delete keeps the reverse, mirroring its where clause. The parameters are named, so order probably has no effect on the server, but there is no reason to disturb it.

For the public surface I follow the existing naming: FindByCateg and DeleteByCateg, each taking the SQL factory and one Guid. Both build a template, assign SqlFactory, set _TMCategID and only then run the query. That sequence matters, because the builder reads the factory and the key from the template. I also give the category key its own UpdateParams__TMCategID and BuildParams__TMCategID, so the key has the same pair of public virtual hooks as TeachMeID alone.

I considered one finder with two optional keys that assembles its where clause as needed. It would reduce the number of methods, but a call with neither key would turn a delete into one over the whole table, and it would not match the fixed statements this class uses everywhere. Two small explicit methods are safer and easier to read. Filtering the result of the full select in memory is also possible, but it reads every link to answer a question about one category and does nothing for removal.

The new delete goes through SelectSingleRow, the route the class header describes for its static methods. I know that DeleteByTeachMe is already called from the workspace code and its result ignored there, so that path serves as a delete today. What SelectSingleRow hands back for a statement without a result set depends on that inherited method and still has to be checked, so I document the return value in just those terms and do not promise null. I could have gone through the overridden instance Delete, but that would bring in the notification events, and a bulk removal has no single instance whose events would make sense.

The edge cases are modest. A category without links gives whatever SelectList gives for no rows, probably an empty list as for a TeachMeID without links, and the delete matches nothing. I add no order by clause: the select by TeachMeID has none either, and I do not want to suggest a meaning for No that the file does not state. Callers that need an order can sort the list.

Nothing that exists changes its name or signature. Find, DeleteByTeachMeCateg and DeleteByTeachMe, which the rest of the program calls, keep their parameters and return types. The one difference a caller might notice is in the lookup by TeachMeID, and only where the table's physical order disagrees with the explicit list; there it starts returning correct fields. The header comment also gains a sentence on the category side and on where the shared pieces live.

A test should pin three things. With the three sample links, the category lookup for A returns T1 and T2 and not (B, T1), and the category delete leaves only (B, T1). The lookup by TeachMeID returns each row's keys in the right fields even when the table is created with TeachMeID first. And every builder yields the expected names in the expected order: one @TMCategID for the new one, and two parameters for each pair, in their current sequence.

@@ -4,8 +4,10 @@
  * builds a throwaway template instance and gives it the caller's SQL factory and key values. It
  * then passes a SQL string, the matching BuildParams method and ReadReader_ALL to an inherited
  * SelectList or SelectSingleRow call. The parameter builders read the template's key fields and
- * SqlFactory, so both must be set before the query call. Update and Delete share the same pk
- * condition text.
+ * SqlFactory, so both must be set before the query call. Links can be listed and deleted from
+ * either side, by TeachMeID alone or by TMCategID alone. The select list and the creation of a
+ * key parameter are each written once, in SelectColumns and AddKeyParam. Update and Delete
+ * share the same pk condition text.
  */
 using System;
 using System.Data;
@@ -34,7 +36,14 @@
 		/// <summary>
 		/// Has no where clause, so FindAll returns every row in the table.
 		/// </summary>
-		private static string SelectAll                 =	"Select TMCategTM.TMCategID, TMCategTM.TeachMeID, TMCategTM.No, TMCategTM.WhoChangeTimestamp from TMCategTM ";
+		private static string SelectAll                 =	SelectColumns;
+
+		/// <summary>
+		/// Common start of every select in this class. The column order has to match the
+		/// TMCategTM.Fields values, because ReadReader_ALL reads by position. The trailing space
+		/// lets a where clause follow directly.
+		/// </summary>
+		private const string SelectColumns              =	"Select TMCategTM.TMCategID, TMCategTM.TeachMeID, TMCategTM.No, TMCategTM.WhoChangeTimestamp from TMCategTM ";
 
         public static List<TMCategTM_Ex> FindAll(PersistentLib.ISqlFactory sf)
 		{
@@ -66,7 +75,7 @@
             ((TMCategTM_Ex)item)._WhoChangeTimestamp              = (DateTime?)                reader.GetField((int) TMCategTM.Fields._WhoChangeTimestamp);
         }
         
-		private static string SelectBy_TMCategID_TeachMeID	=	"Select TMCategTM.TMCategID, TMCategTM.TeachMeID, TMCategTM.No, TMCategTM.WhoChangeTimestamp from TMCategTM where TMCategID = @TMCategID  and TeachMeID = @TeachMeID ";
+		private static string SelectBy_TMCategID_TeachMeID	=	SelectColumns + "where TMCategID = @TMCategID  and TeachMeID = @TeachMeID ";
 
 		/// <summary>
 		/// Fills an existing parameter dictionary with both key values, under the same names the
@@ -90,7 +99,11 @@
             return item;
 		}
 
-		private static string SelectBy_TeachMeID	=	"Select * From TMCategTM where TeachMeID=@TeachMeID";
+		/// <summary>
+		/// Names its columns through SelectColumns, so the physical column order of the table does
+		/// not matter to ReadReader_ALL.
+		/// </summary>
+		private static string SelectBy_TeachMeID	=	SelectColumns + "where TeachMeID=@TeachMeID";
 
 		public virtual void UpdateParams__TeachMeID(PersistentLib.SqlParamDictionary paramlist)
 		{
@@ -148,6 +161,47 @@
             return item;
 		}
 
+		/// <summary>
+		/// Counterpart of SelectBy_TeachMeID for the other half of the key.
+		/// </summary>
+		private static string SelectBy_TMCategID	=	SelectColumns + "where TMCategID=@TMCategID";
+
+		/// <summary>
+		/// Deletes every row for one TMCategID, whatever its TeachMeID.
+		/// </summary>
+		private static string DeleteBy_TMCategID	=	"Delete TMCategTM where TMCategID=@TMCategID";
+
+		public virtual void UpdateParams__TMCategID(PersistentLib.SqlParamDictionary paramlist)
+		{
+			PersistentLib.PersistentObject.SetParameterValue(paramlist, "@TMCategID", this._TMCategID);
+		}
+
+        /// <summary>
+        /// Filters on TMCategID alone, so the list can hold several rows or none. The rows come in
+        /// no particular order.
+        /// </summary>
+        public static List<TMCategTM_Ex> FindByCateg(PersistentLib.ISqlFactory sf, Guid tmcategid)
+		{
+            TMCategTM_Ex template = new TMCategTM_Ex();
+            template.SqlFactory = sf;
+			template._TMCategID = tmcategid;
+            List<TMCategTM_Ex> list = template.SelectList<TMCategTM_Ex>(SelectBy_TMCategID, template.BuildParams__TMCategID, ReadReader_ALL);
+            return list;
+		}
+
+        /// <summary>
+        /// Removes all links of one category in a single statement. No notification events are
+        /// raised, and what comes back depends on the inherited SelectSingleRow.
+        /// </summary>
+        public static TMCategTM_Ex DeleteByCateg(PersistentLib.ISqlFactory sf, Guid tmcategid)
+		{
+            TMCategTM_Ex template = new TMCategTM_Ex();
+            template.SqlFactory = sf;
+			template._TMCategID = tmcategid;
+            TMCategTM_Ex item = template.SelectSingleRow<TMCategTM_Ex>(DeleteBy_TMCategID, template.BuildParams__TMCategID, ReadReader_ALL);
+            return item;
+		}
+
         public virtual List<IDbDataParameter> BuildParams_()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
@@ -156,24 +210,33 @@
 		public virtual List<IDbDataParameter> BuildParams__TMCategID_TeachMeID()
 		{
 			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-			// Uses the instance's SqlFactory, which the static methods assign right after
-			// constructing the template. Both keys are typed as UniqueIdentifier to match the Guid
-			// fields.
-			IDbDataParameter param_TMCategID                              = SqlFactory.CreateParam("@TMCategID",SqlDbType.UniqueIdentifier);
-			PersistentLib.PersistentObject.SetParameterValue(param_TMCategID, this._TMCategID);
-			paramlist.Add(param_TMCategID);
-			IDbDataParameter param_TeachMeID                              = SqlFactory.CreateParam("@TeachMeID",SqlDbType.UniqueIdentifier);
-			PersistentLib.PersistentObject.SetParameterValue(param_TeachMeID, this._TeachMeID);
-			paramlist.Add(param_TeachMeID);
+			AddKeyParam(paramlist, "@TMCategID", this._TMCategID);
+			AddKeyParam(paramlist, "@TeachMeID", this._TeachMeID);
+
+			return paramlist;
+		}
+		/// <summary>
+		/// Creates one key parameter, gives it its value and appends it to the list. Uses the
+		/// instance's SqlFactory, which the static methods assign right after constructing the
+		/// template. Keys are typed as UniqueIdentifier to match the Guid fields.
+		/// </summary>
+		private void AddKeyParam(List<IDbDataParameter> paramlist, string name, Guid? value)
+		{
+			IDbDataParameter param = SqlFactory.CreateParam(name, SqlDbType.UniqueIdentifier);
+			PersistentLib.PersistentObject.SetParameterValue(param, value);
+			paramlist.Add(param);
+		}
+		public virtual List<IDbDataParameter> BuildParams__TMCategID()
+		{
+			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+			AddKeyParam(paramlist, "@TMCategID", this._TMCategID);
 
 			return paramlist;
 		}
 		public virtual List<IDbDataParameter> BuildParams__TeachMeID()
 		{
 			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-			IDbDataParameter param_TeachMeID                              = SqlFactory.CreateParam("@TeachMeID",SqlDbType.UniqueIdentifier);
-			PersistentLib.PersistentObject.SetParameterValue(param_TeachMeID, this._TeachMeID);
-			paramlist.Add(param_TeachMeID);
+			AddKeyParam(paramlist, "@TeachMeID", this._TeachMeID);
 
 			return paramlist;
 		}
@@ -182,12 +245,8 @@
 			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
 			// Adds the parameters in the order TeachMeID then TMCategID, mirroring the order in
 			// the delete statement's where clause.
-			IDbDataParameter param_TeachMeID                              = SqlFactory.CreateParam("@TeachMeID",SqlDbType.UniqueIdentifier);
-			PersistentLib.PersistentObject.SetParameterValue(param_TeachMeID, this._TeachMeID);
-			paramlist.Add(param_TeachMeID);
-			IDbDataParameter param_TMCategID                              = SqlFactory.CreateParam("@TMCategID",SqlDbType.UniqueIdentifier);
-			PersistentLib.PersistentObject.SetParameterValue(param_TMCategID, this._TMCategID);
-			paramlist.Add(param_TMCategID);
+			AddKeyParam(paramlist, "@TeachMeID", this._TeachMeID);
+			AddKeyParam(paramlist, "@TMCategID", this._TMCategID);
 
 			return paramlist;
 		}
